The lazy getters for the user properties and the documentation of the IsEnablePOPSingleLine wrapper take a null check, a separate store and a second field read to express one simple default, with a redundant temporary besides. Make them short and alike, returning exactly what they return today.

Both getters do the same job: fill a field the first time it is read, then hand it back. The userProperties one declares the local _userProperties, assigns a new dictionary to it, copies that into the field and then reads the field again for the return. The local serves no purpose, since nothing happens between creating the dictionary and storing it. The documentation getter follows the same check, store and reread pattern without the local, so one idea is spelled out in two slightly different ways.

I want each getter to be a single return built on the null-coalescing operator, with the assignment on its right-hand side. The assignment yields the value it stores, so creating, storing and returning collapse into one expression. A shared helper taking a ref field and a factory would be heavier than the code it replaces. Filling the fields eagerly would change when the dictionary is allocated, and I have no reason to do that. Returning a fresh dictionary without storing it would be wrong, because entries added by one caller have to be there for the next.

On a first read with userProperties null, the present lines create an empty dictionary, store it and return it; the new expression does the same. If a caller then adds the key "a" with the value "b", the second read finds the field non-null and returns that same dictionary with the entry in it, before and after. For documentation, null becomes "" and is stored, while a field already holding "text" comes back as "text" in both forms. An empty string is not null, so it is never replaced again.

The comments have to move along with the code, and the one on the dictionary should now cover both creation and reuse. Neither form takes a lock, so I make no claim about concurrent first reads. A test should pin down that two reads of the user properties give the same reference, that an added entry survives the second read, and that the documentation is never null.

@@ -95,14 +95,10 @@
             {
                 get
                 {
-                    if ((this.userProperties == null))
-                    {
-                        System.Collections.Generic.Dictionary<string, string> _userProperties;
-                        _userProperties = new System.Collections.Generic.Dictionary<string, string>();
-                        this.userProperties = _userProperties;
-                    }
-                    // Returns the same dictionary each time, so entries persist across callers.
-                    return this.userProperties;
+                    // Created on the first read and returned on every later one, so entries persist
+                    // across callers.
+                    return this.userProperties ??
+                        (this.userProperties = new System.Collections.Generic.Dictionary<string, string>());
                 }
             }
             
@@ -113,12 +109,8 @@
             {
                 get
                 {
-                    if ((this.documentation == null))
-                    {
-                        // Null is replaced by an empty string before it is returned.
-                        this.documentation = "";
-                    }
-                    return this.documentation;
+                    // Null is replaced by an empty string before it is returned.
+                    return this.documentation ?? (this.documentation = "");
                 }
             }
 
